With micro cut creation off, opening a case that still has a MICROCUT branch hides the branch mismatch warning even when the PIMS model has gained branches the case lacks. The user should be warned then, while a leftover MICROCUT branch alone should stay silent.

When GetCreateMicrocutData returns 0, CheckExcelData decides whether to show WarningMsgMismatchBranchNumber by looking only at remainBrachList, the case branches the model does not have. If that list holds exactly one entry and it is named "MICROCUT", the warning is skipped. The exception itself makes sense: with micro cut creation off, a leftover MICROCUT branch is expected. The trouble is that the condition ignores differences in the other direction, and the comment above it admits as much with "whatever new model branches exist".

Take a case {A, MICROCUT} against a model {A, B}. remainBrachList holds only MICROCUT, so the present condition is false and nobody learns that B is missing from the case. Yet the same condition is true for case {A} against model {A, B}, because remainBrachList is then empty and its count is not 1. A harmless leftover branch therefore masks a real mismatch. Under the new condition the first example also warns, because newBranchesInModelList contains B, while case {A, MICROCUT} against model {A} still stays quiet.

I state the tolerated situation positively: no new model branches, one leftover case branch, and that branch named MICROCUT. The warning is then shown for everything else. Adding another alternative to the negated condition would give the same result, but it would be harder to read. Dropping MICROCUT from remainBrachList earlier is also possible, but other decisions probably rely on that list, so I leave it alone. The count test stays ahead of the index access, so an empty list is still safe.

Several leftover branches, or a single one with another name, keep warning as they do today. The message, its button and its image do not change; the only visible difference is that the warning now appears where it used to be suppressed. The comment and the method summary need to describe the narrower exception. A test should pin down the two MICROCUT examples above, plus case {A, C} against model {A}, which must warn.

@@ -663,7 +663,9 @@
         /// Compares the case's assay branches with the branches the PIMS model at the options'
         /// model path reports, matching by exact, case-sensitive name. It warns about mismatches or
         /// missing micro cut data, then removes Excel sheet and time entries whose folder is
-        /// neither the model folder nor a folder the model lists for that branch.
+        /// neither the model folder nor a folder the model lists for that branch. With micro cut
+        /// creation off, a "MICROCUT" branch that only the case has is tolerated without a warning,
+        /// provided that it is the sole difference.
         /// </summary>
         void CheckExcelData()
         {
@@ -719,11 +721,15 @@
             {
                 if (AFAMPIMSServiceProxy.GetCreateMicrocutData() == 0)
                 {
-                    // With micro cut creation off, the mismatch warning is skipped when the only
-                    // case branch missing from the model is one named "MICROCUT", whatever new
-                    // model branches exist. For example, case {A, MICROCUT} against model {A}
-                    // gives no warning, while case {A, C} against model {A} gives one.
-                    if (remainBrachList.Count != 1 || !String.Equals(remainBrachList[0].PIMSTableAssayName, "MICROCUT"))
+                    // With micro cut creation off, a "MICROCUT" branch left over in the case is
+                    // expected, so the mismatch warning is skipped when that is the only
+                    // difference. For example, case {A, MICROCUT} against model {A} gives no
+                    // warning, while the same case against model {A, B} gives one, and so does
+                    // case {A, C} against model {A}.
+                    bool onlyMicrocutDiffers = newBranchesInModelList.Count == 0
+                        && remainBrachList.Count == 1
+                        && String.Equals(remainBrachList[0].PIMSTableAssayName, "MICROCUT");
+                    if (!onlyMicrocutDiffers)
                     {
                         VALVARIAMessageService.HandleMessageWithVALVARIAStyle(VALVARIAPimsWrapperResource.WarningMsgMismatchBranchNumber, VALVARIAMessageBoxWindowButton.OK, VALVARIAMessageBoxWindowImage.Warning);
                     }
